When the map asks for more tiles than there are download threads, OsmTileFetcher forgets the surplus requests. They come back only if something redraws the map. If the tiles that did get a thread all fail, the rest of the view stays blank. A tile is also refused while another zoom level of the same position is loading. Missed tiles should be remembered, within a sensible limit, and loaded as threads become free, most recently wanted first. Switching the map source or disposing the fetcher should abandon tiles still waiting. Each download should send the referer of the source it was requested from.

On a cache miss, GetTile takes the lock on pendingTasks and goes on only if the position is not already in that list and the list holds fewer than maxThreads entries. If either test fails, nothing is recorded and the method falls through to returning null. The comment there says so plainly: the request is dropped and the caller has to ask again. So the fetcher relies on its caller to repeat every request until it happens to arrive at a free moment.

What prompts the caller to ask again is NeedInvalidation, and DownloadTileTask raises that only when found is true. Take maxThreads as 2 and a redraw that wants tiles A, B and C in that order. A and B get threads and C is dropped. If both downloads fail, no event is raised, and C is never tried. A later repaint asks in the same order, so A and B take the two threads again and C loses again. Two bad tiles can keep the rest of the view blank indefinitely.

The second problem is what counts as the same request. pendingTasks holds a bare Point, although the queue beside it carries the zoom and the source as well. Suppose position (3, 4) at zoom 5 is downloading and the user zooms in, so that (3, 4) at zoom 6 is wanted. Contains(position) is true, and the request is refused even if every other thread is idle. The same happens after a source change. These are different images, and the check should treat them so.

The cause of both is that one list serves as duplicate check and as thread limit, and that each thread lives for exactly one tile. I want to separate three facts: which tiles are wanted but not started, which are being downloaded, and how many threads run. A thread then keeps taking waiting tiles until none is left. maxThreads remains the ceiling on parallel downloads, but reaching it no longer means losing the request.

Simply raising the limit, or starting a thread for every miss, would avoid the drops but would open far more simultaneous connections than the constructor's caller asked for. Raising NeedInvalidation after failures too would make the caller ask again, but a tile that always fails would then cause redraw after redraw. A waiting list solves the actual problem and leaves the meaning of the event alone: it still follows successful downloads only.

For the identity of a tile I stay with Tuple<Point, int, MapSource>, which the present queue already uses. Tuples compare by their components, so List.Contains and List.Remove distinguish zoom and source without a new key type. With that, (3, 4) at zoom 6 differs from (3, 4) at zoom 5 and gets its own place, while a second call for the very same tile during its download still adds nothing. MapSource probably compares by reference, which is enough here.

The order matters as soon as requests are kept. First come, first served would make someone who pans quickly wait for every tile they have already passed. I take the latest request first, and a tile that is asked for again while it waits moves to the end of the list instead of appearing twice. Each redraw thereby puts the tiles it still misses ahead of those that have left the view. The price is that tiles within one redraw start in reverse order of asking, which I accept.

The list also needs a bound, because a long pan could otherwise collect hundreds of tiles nobody looks at any more. I set it at 128. A 2560 by 1440 view touches at most 11 by 7 tiles of 256 pixels, which is 77, so a full view fits with room to spare. If all threads are busy and 129 different tiles are asked for, the first of them is given up and 128 remain. Giving up the oldest is no worse than today, where all 129 would be lost.

The delicate point is the moment a thread ends. If it found the list empty, released the lock and only then lowered the thread count, GetTile could slip in between, see a full count, leave its tile to that thread and wait for nothing. So the empty check and the decrement happen under the same lock that GetTile holds while adding a tile and comparing runningThreads with maxThreads. On the starting side the count goes up after t.Start() succeeds, still inside the lock, so a failed start leaves no phantom thread.

That single lock replaces the nested pair of pendingTasks and downloadTasks, so the lock ordering remark there is no longer needed. It must never be held during a download or while NeedInvalidation is raised. A handler may well marshal to the UI thread and wait, and that thread may be inside GetTile wanting the lock. Therefore the thread removes the tile from the active list, releases the lock and only then raises the event, the same order the finally block has now.

Changing Type needs a reaction now. Today the setter only assigns, which suffices while nothing waits. With a list, up to 128 tiles of the old source could still be fetched after the user has left it, so the setter empties the list. I do that before assigning, so that a request for the new source arriving from another thread cannot be swept away. Downloads already running finish as before. Dispose empties the list as well, so that threads stop after their current tile rather than working through a backlog.

Waiting makes another small flaw worse. DownloadTile reads type.Referer, the referer of whatever source is current when the download runs, although the URL is built from the source stored with the request. Requesting from source one and switching to source two before the request is built sends source one's URL with source two's referer. I give DownloadTile a form that takes the source and pass the stored one. The form with only a URL keeps using the current source, in case other code in the assembly calls it.

Some behaviour deliberately stays. GetTile still returns null at once on a miss, and a failed tile is not retried until it is asked for again. With maxThreads at 0 no thread ever starts, as now. While the network is down, the threads will try every waiting tile instead of only the first few, so more requests fail than before; the bound and the newest-first order keep that tolerable. NmapMapper reads Type and calls DownloadTileBytes directly, and neither path touches the waiting list.

Tests should pin this against a local server that can hold or refuse responses. With maxThreads at 2, three tiles asked for once should all be requested even when the first two fail, and never more than two at a time. The same position at two zooms should load in parallel. A waiting tile asked for again should come next and be fetched once. After a source change, no waiting tile of the old source should be requested, and a running download should carry its own source's referer.

@@ -3,9 +3,10 @@
  * thread or as cached bitmaps fetched on background threads. The constructor reads an optional
  * Proxy address and a list of MapSource entries, clamps each MaxZoom to MapCore's limit and makes
  * the first entry current. GetTile answers from a size-bounded cache keyed by source name,
- * position and zoom; on a miss it queues the request and starts a thread, at most maxThreads at
- * once and one pending download per position whatever its zoom. Each thread downloads, caches the
- * bitmap, frees its position and raises NeedInvalidation so the caller can redraw and ask again.
+ * position and zoom; on a miss it notes the tile in a bounded waiting list and starts a thread if
+ * fewer than maxThreads run. Each thread works through the list, latest request first, caches
+ * every bitmap and raises NeedInvalidation so the caller can redraw and ask again, and ends when
+ * the list is empty. Changing the source or disposing the fetcher empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,30 @@
         private MapSource type;
         private int maxThreads;
         /// <summary>
-        /// Positions with a download in flight; a position is added in GetTile and removed in the
-        /// finally of DownloadTileTask.
-        /// </summary>
-        private List<Point> pendingTasks = new List<Point>(6);
-        /// <summary>
-        /// Holds one entry per started thread, each carrying the position together with its zoom
-        /// and source.
-        /// </summary>
-        private Queue<Tuple<Point, int, MapSource>> downloadTasks = new Queue<Tuple<Point, int, MapSource>>(6);
+        /// The most tiles that wait for a download thread at once; beyond it the tile asked for
+        /// longest ago is given up. Tiles of 256 pixels fill a 2560 x 1440 view with at most
+        /// 11 x 7 = 77 of them, so a whole view fits.
+        /// </summary>
+        private const int MaxWaitingTasks = 128;
+        /// <summary>
+        /// Guards waitingTasks, activeTasks and runningThreads, which have to change together. It
+        /// is never held during a download or while NeedInvalidation is raised.
+        /// </summary>
+        private readonly object taskLock = new object();
+        /// <summary>
+        /// Tiles that no thread has taken up yet, each carrying the position together with its
+        /// zoom and source. They are ordered by when they were last asked for, the latest at the
+        /// end.
+        /// </summary>
+        private List<Tuple<Point, int, MapSource>> waitingTasks = new List<Tuple<Point, int, MapSource>>(MaxWaitingTasks);
+        /// <summary>
+        /// Tiles with a download in flight, at most one per running thread.
+        /// </summary>
+        private List<Tuple<Point, int, MapSource>> activeTasks = new List<Tuple<Point, int, MapSource>>(6);
+        /// <summary>
+        /// Download threads that were started and have not yet found the waiting list empty.
+        /// </summary>
+        private int runningThreads = 0;
         
         #region config
         /// <summary>
@@ -176,12 +192,14 @@
 	    public MapSource Type
 	    {
             get { return type; }
-            // Assigns only on a change; nothing else reacts to the new source here, and cached
-            // tiles of other sources keep their own keys.
+            // Acts only on a change. Tiles of the previous source that still wait are given up,
+            // running downloads finish, and cached tiles of other sources keep their own keys.
             set
             {                
                 if (type != value)
                 {
+                    // Done before the assignment, so a tile of the new source is never discarded.
+                    DiscardWaitingTasks();
                     type = value;
                 }
             }
@@ -264,6 +282,15 @@
         /// </summary>
         internal Image DownloadTile(string url)
         {
+            return DownloadTile(url, type);
+        }
+
+        /// <summary>
+        /// Sends the referer of the given source, which for a tile that had to wait need not be
+        /// the current one. Exceptions escape here as well.
+        /// </summary>
+        internal Image DownloadTile(string url, MapSource source)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             if (request.ServicePoint != null)
             {
@@ -274,9 +301,9 @@
             request.Timeout = this.Timeout;
             // Body reads get twice the connect timeout, 20000 ms by default.
             request.ReadWriteTimeout = this.Timeout * 2;
-            if (type.Referer != string.Empty)
-            {
-                request.Referer = type.Referer;
+            if (source.Referer != string.Empty)
+            {
+                request.Referer = source.Referer;
             }
 
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
@@ -475,25 +502,28 @@
             // NeedInvalidation.
             if (ci == null)
             {
-                lock (pendingTasks)
-                {
-                    // A request for a position already pending, or one made while maxThreads
-                    // downloads run, is dropped, and the caller has to ask again.
-                    if (!pendingTasks.Contains(position) && pendingTasks.Count < maxThreads)
-                    {
-                        pendingTasks.Add(position);
-                        // Locks are taken here as pendingTasks, then downloadTasks;
-                        // DownloadTileTask never holds both at once.
-                        lock (downloadTasks)
+                // The zoom and source go with the position, so the same position at another zoom or
+                // from another source counts as a different tile.
+                Tuple<Point, int, MapSource> task = Tuple.Create(position, zoom, Type);
+                lock (taskLock)
+                {
+                    // A tile that is being downloaded already needs nothing more.
+                    if (!activeTasks.Contains(task))
+                    {
+                        AddWaitingTask(task);
+                        if (runningThreads >= maxThreads)
                         {
-                            // The zoom and source go with the position, so a later call at another
-                            // zoom or after a source change does not alter this download.
-                            downloadTasks.Enqueue(Tuple.Create(position, zoom, Type));
+                            // Every thread looks at the list again after its download, so one of
+                            // the running threads takes this tile up.
+                            return null;
                         }                        
-                        Thread t = new Thread(DownloadTileTask);
+                        Thread t = new Thread(ProcessWaitingTasks);
                         // Background threads do not keep the process alive on exit.
                         t.IsBackground = true;
                         t.Start();
+                        // Counted only after a successful start; the new thread cannot get at the
+                        // list before this lock is released.
+                        runningThreads++;
                     }
                 }
             }
@@ -506,26 +536,102 @@
         }
         #endregion
 
-        private void DownloadTileTask()
+        #region waiting list
+        /// <summary>
+        /// Puts a tile at the end of the waiting list, where it is taken up next. A tile that
+        /// already waits moves there instead of being listed twice, so each redraw brings the
+        /// tiles it still misses ahead of those that have left the view. The caller must hold
+        /// taskLock.
+        /// </summary>
+        private void AddWaitingTask(Tuple<Point, int, MapSource> task)
+        {
+            waitingTasks.Remove(task);
+            waitingTasks.Add(task);
+            if (waitingTasks.Count > MaxWaitingTasks)
+            {
+                // The first entry is the one that was asked for longest ago.
+                waitingTasks.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest waiting tile and marks it as active. Returns null when no tile waits;
+        /// the calling thread is then no longer counted and has to end.
+        /// </summary>
+        private Tuple<Point, int, MapSource> TakeWaitingTask()
+        {
+            lock (taskLock)
+            {
+                if (waitingTasks.Count == 0)
+                {
+                    // Lowered under the same lock that found the list empty, so GetTile never
+                    // leaves a tile to a thread that is about to end.
+                    runningThreads--;
+                    return null;
+                }
+
+                int last = waitingTasks.Count - 1;
+                Tuple<Point, int, MapSource> task = waitingTasks[last];
+                waitingTasks.RemoveAt(last);
+                activeTasks.Add(task);
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Gives up all tiles that no thread has taken up yet; running downloads are not touched.
+        /// </summary>
+        private void DiscardWaitingTasks()
+        {
+            lock (taskLock)
+            {
+                waitingTasks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Body of a download thread: loads one waiting tile after the other until none is left.
+        /// </summary>
+        private void ProcessWaitingTasks()
+        {
+            Tuple<Point, int, MapSource> task = TakeWaitingTask();
+            while (task != null)
+            {
+                bool found = DownloadTileTask(task);
+
+                // The tile is freed even after a failure, so a later GetTile can ask for it again.
+                lock (taskLock)
+                {
+                    activeTasks.Remove(task);
+                }
+                if (found)
+                {
+                    // Only a successful download asks for a redraw. The lock is released by now,
+                    // because a handler may wait for a thread that is inside GetTile.
+                    OnNeedInvalidation(EventArgs.Empty);
+                }
+
+                task = TakeWaitingTask();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Downloads one tile into the cache. Returns false if the download failed.
+        /// </summary>
+        private bool DownloadTileTask(Tuple<Point, int, MapSource> task)
         {
             bool found = false;
-            Tuple<Point, int, MapSource> task;
             Point pos;            
             string url;
 
-            lock (downloadTasks)
-            {
-                // Each thread dequeues one position with its zoom and source. Enqueues and thread
-                // starts are paired, so the queue is never empty here.
-                task = downloadTasks.Dequeue();
-            }
             pos = task.Item1;
             // The URL comes from the queued source and zoom, not from the current Type.
             url = MakeImageUrl(task.Item3, pos, task.Item2, "en");
 
             try
             {
-                Bitmap img = DownloadTile(url) as Bitmap;
+                Bitmap img = DownloadTile(url, task.Item3) as Bitmap;
                 if (img != null)
                 {
                     CacheableImage ci = new CacheableImage(img);  
@@ -541,20 +647,7 @@
             {
                 found = false;
             }
-            finally
-            {
-                // The position is freed even after a failure, so a later GetTile can start it
-                // again.
-                lock (pendingTasks)
-                {
-                    pendingTasks.Remove(pos);
-                }
-                if (found)
-                {
-                    // Only a successful download asks for a redraw.
-                    OnNeedInvalidation(EventArgs.Empty);
-                }
-            }
+            return found;
         }
 
         private bool checkForInternetConnection()
@@ -577,6 +670,8 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // Without waiting tiles the download threads end after their current one.
+            DiscardWaitingTasks();
             // Releases the cached tile images.
             tileCache.Dispose();
         }
